Colours in the configuration can only be written with six or eight hex digits. Someone who uses the common short notation, such as #FFF, gets no colour at all, and the setting falls back without a word. There is also no way to get the hex text of a colour back, so code that has to show or store one must assemble it by hand.

Accept three-digit and four-digit hex as well, with alpha first as in the eight-digit form. Let a colour give its own hex text that reads back to the same colour. The error for unreadable text should name the accepted forms. Everything that reads today must keep its result.

The colour type understands one family of text, hex digits with an optional '#', and it understands only the two long members of it. TryFromHex trims the input, strips the '#' and then refuses anything whose length is not 6 or 8. The short notation, where each digit stands for a doubled pair, is ordinary enough that a person writing a configuration by hand will try it sooner or later.

What makes this worth fixing is how the refusal looks from outside. FromHex at least throws a FormatException, but DefinitionValue goes through TryFromHex and turns a false result into a null colour. PageConfig's MainColor is then simply absent, and the dashboard palette replaces the null with ElementColor.Blue. The author of the configuration sees a wrong or default colour and gets no hint that #FFF is the reason.

Take "#FFF" through the present lines. The digits become "FFF", the length is 3, the condition is true and the method returns false with color left at its default. With the short form supported, "FFF" becomes "FFFFFF", the parsed value is 0xFFFFFF, and the result is red 255, green 255, blue 255 with alpha 255, the same as the White constant.

It would be tempting to just let lengths 3 and 4 past the check, but that gives wrong colours. "FFF" parses to 0xFFF, and the shifts by 16 and 8 would then read red 0, green 0x0F and blue 0xFF, which is a blue and not white. The digits have to be doubled first. I prefer doing that on the text, before the length check, because the existing parse, the shifts and the alpha rule then serve all four forms unchanged. A second branch with its own shifts and multiplications by 17 would work too, but it would keep two copies of the channel order.

The four-digit form needs a decision. Web style sheets put alpha last in it, while this type documents its eight-digit form as alpha first. I keep alpha first in both, since a short form that means something other than its own long form would be a trap within one configuration. So "#8369" expands to "88336699" and gives alpha 0x88, red 0x33, green 0x66 and blue 0x99. Today the same text has length 4 and is refused. The doc comment has to spell this order out.

The doubling step must leave everything else alone. A null input still arrives as null because of the conditional access, so the helper passes null through and the existing null test rejects it. Texts of length 6 and 8 are returned as they are, so their results cannot move. Any other length, for example 5, is also returned untouched and fails the length check as before.

Doubling does not make bad characters acceptable either. "#GGG" becomes "GGGGGG" and uint.TryParse refuses it. A blank after the '#', as in "# FFF", leaves four characters including the space, which double to eight. The parse allows only the hex specifier and no leading white space, so that is still false.

The other half of the gap is the way back. The type exposes R, G, B and A and reads hex, but offers nothing that writes it, so each caller has to know the alpha-first order and the two-digit padding. A ToHex method on the struct puts that knowledge beside the reader. I write six digits when the colour is opaque and eight otherwise, because the reader already treats six digits as alpha 255. Both outputs therefore read back to an equal colour.

For example, FromRgba(0x33, 0x66, 0x99, 0x80) gives "#80336699", and Red gives "#FF0000". The padding matters for small channels: the default value has to come out as "#00000000" and Transparent as "#00FFFFFF", not as something shorter. I never write the short forms, even when a colour would allow it, since the long forms are the ones that any existing reader of this notation already accepts. I also leave the struct's general text conversion out of this, because a named method makes the purpose clear at the call.

The exception in FromHex now covers four forms, and its present text only says that the input is not a hex colour. Listing the accepted forms there costs nothing and answers the obvious next question. The exception type stays FormatException and the offending text still leads the message. Code that compares the full message would notice, which I think is unlikely but worth a search.

Two effects on the rest of the program deserve a check. A configuration that already contains a three-digit or four-digit colour is ignored today and will start to take effect, which is the aim but can change how a page looks. And if some project has its own extension method called ToHex on this struct, the instance method would take precedence over it, so that name should be searched for before this goes in. The digit counts and the opaque alpha get named constants, because they are now used in more than one place.

Tests should pin the short forms against their long ones: "#FFF" equals White, "fff" without the '#' does too, and "#8369" equals FromHex("#88336699"). Lengths 5 and 7, "#GGG" and null must still be refused, with the FormatException from FromHex. For writing, I would check Red, Transparent, the default value and a translucent colour for their exact text, and then that FromHex of that text equals the start value. One six-digit and one eight-digit input should guard the old behaviour.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// An RGBA colour of a configured element, each channel 0 to 255.
+    /// Its text form is hex with alpha first, read by <see cref="FromHex"/> and written by <see cref="ToHex"/>.
     /// </summary>
     public struct ElementColor
     {
+        private const int ShortRgbDigits = 3;
+        private const int ShortArgbDigits = 4;
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
+
+        private const byte OpaqueAlpha = 255;
+
         public static readonly ElementColor White = FromRgba(255, 255, 255, 255);
         public static readonly ElementColor Black = FromRgba(0, 0, 0, 255);
         public static readonly ElementColor Red = FromRgba(255, 0, 0, 255);
@@ -43,11 +51,13 @@
 
         /// <summary>
         /// Reads "#RRGGBB" or "#AARRGGBB" (alpha first); the '#' may be left out.
+        /// The short forms "#RGB" and "#ARGB" (alpha first as well) stand for the
+        /// long ones with every digit doubled, so "#8369" is "#88336699".
         /// </summary>
         public static ElementColor FromHex(string hex)
         {
             if (!TryFromHex(hex, out var color))
-                throw new FormatException($"'{hex}' is not a hex colour.");
+                throw new FormatException($"'{hex}' is not a hex colour. Accepted are #RGB, #ARGB, #RRGGBB and #AARRGGBB.");
 
             return color;
         }
@@ -55,14 +65,32 @@
         internal static bool TryFromHex(string hex, out ElementColor color)
         {
             color = default;
-            var digits = hex?.Trim().TrimStart('#');
-            if (digits == null || (digits.Length != 6 && digits.Length != 8)
+            var digits = ExpandShortDigits(hex?.Trim().TrimStart('#'));
+            if (digits == null || (digits.Length != RgbDigits && digits.Length != ArgbDigits)
                 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
                 return false;
 
-            var alpha = digits.Length == 8 ? (byte)(value >> 24) : (byte)255;
+            var alpha = digits.Length == ArgbDigits ? (byte)(value >> 24) : OpaqueAlpha;
             color = new ElementColor((byte)(value >> 16), (byte)(value >> 8), (byte)value, alpha);
             return true;
+        }
+
+        /// <summary>
+        /// Doubles every digit of a short form; any other text is returned as it is.
+        /// </summary>
+        private static string ExpandShortDigits(string digits)
+        {
+            if (digits == null || (digits.Length != ShortRgbDigits && digits.Length != ShortArgbDigits))
+                return digits;
+
+            var expanded = new char[digits.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                expanded[2 * i] = digits[i];
+                expanded[2 * i + 1] = digits[i];
+            }
+
+            return new string(expanded);
         }
 
         /// <summary>
@@ -79,6 +107,18 @@
         public bool IsBright()
         {
             return (R * 299 + G * 587 + B * 114) / 1000.0 > 127.5;
+        }
+
+        /// <summary>
+        /// Writes "#RRGGBB" for an opaque colour and "#AARRGGBB" (alpha first) for any other.
+        /// <see cref="FromHex"/> reads the result back to the same colour.
+        /// </summary>
+        public string ToHex()
+        {
+            if (A == OpaqueAlpha)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
         public static bool operator ==(ElementColor left, ElementColor right)
